When an employee record fails validation, `Employee.IsValid` only answers false. It does not say whether a name is missing, the person is too young at their start date, or continuous service begins after employment. Callers that reject a record can only report that it is invalid, which is no help to whoever has to fix the source data.

The model should be able to explain every rule a record breaks, for one employee or a whole batch. Existing `IsValid` results must stay exactly as they are. That includes the strict age-13 comparison and the rule that continuous service may start on, but not after, the start date.

Today `IsValid` folds every rule into one boolean. It first checks the six strings (Surname, FirstName, PreferredSurname, PreferredFirstName, Gender, NINumber) with `string.IsNullOrEmpty`, then compares `DateOfBirth.AddYears(13)` against `EmploymentStartDate`, all in a single `||` chain. The continuous service ordering is checked only if that chain passed. The result is true or false and nothing else, so the reason for a rejection is lost inside this method. Any caller that turns a rejection into a message has nothing to put in it.

I want the rules to produce messages, while `IsValid` keeps exactly the answers it gives now. The cleanest way is a single source of truth. `Employee` gets a `GetValidationErrors` method that returns a `List<string>` with one entry per broken rule, and `IsValid` becomes `GetValidationErrors().Count == 0`. With this shape the two cannot drift apart. I considered the other route the code suggests, which is keeping the boolean chain and adding a parallel message-building method beside it. That would copy every condition twice, and the next rule change would almost certainly touch only one copy.

`IsValid` answers the same way after the change, for a simple reason. Every condition that used to set `ret` to false now adds a message, and no other messages are added. So the list is empty exactly when the old method would have returned true. One difference is deliberate. The old code checks continuous service only when everything else passed, because `ret` gates it. The new method checks it regardless, so a record with a missing Gender and a bad continuous service date reports both problems. The boolean is unaffected, since it was already false.

The `this.DateOfBirth == null` and `this.EmploymentStartDate == null` tests do not carry over. Both properties are plain `DateTime`, so those comparisons are always false, and dropping them changes no result. The property comment already says an unsupplied `EmploymentStartDate` stays `DateTime.MinValue`. I will extend that comment to say such a value fails the age rule. That is true: any real birth date plus 13 years is later than `MinValue`, so the strict `>` fires.

The age comparison has to stay exactly as it is: `DateOfBirth.AddYears(MinimumStartAge) > EmploymentStartDate`, strictly greater. A start date on the 13th birthday passes and a day earlier fails. I am pulling the 13 into a private constant, `MinimumStartAge`, so the comparison and the message text cannot disagree. A private const is static, so XmlSerializer ignores it, and Json.NET does not pick up private members by default. The wire formats therefore do not change.

One evaluation-order detail changes. The old chain short-circuits, so `AddYears` ran only when all six strings were present. Now it always runs. `AddYears(13)` throws only for a birth date within 13 years of `DateTime.MaxValue`. Such a record would already throw today whenever its names are filled in, and the new method simply does not rely on an empty name to avoid the throw. I accept that rather than add a guard for a date no payroll feed will send.

For the messages I format dates as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. That keeps the text the same whatever culture the host runs under. It needs a `using System.Globalization`, which goes alongside the existing imports. Missing-field messages go through a small private static helper, `AddIfMissing`, which adds "<name> is required." when the value is null or empty. This keeps the six checks to one line each and uses the same `string.IsNullOrEmpty` test as before, so whitespace-only values still count as present, exactly as today. The field names in the messages are the C# property names. Neither the JSON nor the XML names would do, because they disagree (LegalForename versus firstName).

Here is an example under both versions. The employee has every name and NINumber filled in, Gender empty, DateOfBirth 1990-03-01, EmploymentStartDate 2020-09-01 and ContinuousServiceStart 2021-01-01. Currently `IsValid` returns false and says nothing. Under the new lines, `GetValidationErrors` returns two entries. The first is "Gender is required." The second is "Continuous service start 2021-01-01 is after the employment start date 2020-09-01." `IsValid` still returns false.

A second example is a record with all strings present, DateOfBirth 2000-05-10, EmploymentStartDate 2013-05-10 and no ContinuousServiceStart. `AddYears(13)` gives 2013-05-10, which is not greater than the start date, and the null continuous service date skips the ordering rule. Both versions return true, and the new list is empty. Moving the start date to 2013-05-09 makes both versions fail. The list then holds "Employee is under 13 at the employment start date: born 2000-05-10, started 2013-05-09."

Callers usually validate a whole batch, since the staff put path walks `SAMemployees.EmployeeList` one employee at a time. So `Employees` gets its own `GetValidationErrors`, returning a `Dictionary<int, List<string>>` keyed by position in `EmployeeList`. Only failing employees appear, so an empty dictionary means the batch is clean. A null `EmployeeList` gives an empty dictionary rather than an exception, because an absent list has no bad records. A null entry inside the list is reported as a missing record at its index. Calling a method on it would throw, and index keys let a caller match errors back to the payload order even when names are missing. These are methods, not properties, so neither the XmlSerializer nor Json.NET output of `Employees` changes. `LogBatchId` and `EmployeeList` keep their names, which the acknowledgement and the XML assembly code rely on.

The existing `IsValid` summary lists the rules but says continuous service is checked "only then". That becomes misleading, so I am rewriting it. The new summary states all three rules, says the method passes exactly when `GetValidationErrors` finds nothing, and keeps the note that Title and the DataAnnotations attributes are not consulted, which is still true. The `ContinuousServiceStart` comment says `IsValid` skips its ordering check when null. That remains true, and I will mention the new method there as well. The file header also describes what `Employee` can do, so it gains a clause about listing the reasons and about the batch-level collection.

I am deliberately not turning on the `MaxLength` or `Required` attributes through the DataAnnotations `Validator`. That would change which records `IsValid` accepts. For example, a missing Title would start failing, and callers that filter on `IsValid` would silently drop records they accept today. If that is wanted, it is a separate decision.

Tests should pin down several things. `IsValid` must agree with the empty-list test across the boundary cases: a start exactly on the 13th birthday, one day before, a start date left at `MinValue`, and a continuous service start equal to versus after the start date. Multiple failures must all be reported, in field order. The batch method must return an empty dictionary for a null list, skip valid entries, and key the failing ones by the right index. The date text should be checked under a non-invariant culture to confirm the format holds.

@@ -1,13 +1,15 @@
 /*
  * Defines the staff payload: Employees pairs a log batch ID with a list of Employee records. Each
- * Employee can render itself as XML, check its required values with IsValid and be compared field
- * by field to spot changes. Attributes give most members different JSON and XML names; for
- * example, FirstName is firstName in JSON and LegalForename in XML.
+ * Employee can render itself as XML, check its required values with IsValid, list every rule it
+ * breaks with GetValidationErrors and be compared field by field to spot changes. Employees can
+ * collect those messages for every record in the batch. Attributes give most members different
+ * JSON and XML names; for example, FirstName is firstName in JSON and LegalForename in XML.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,38 @@
         [JsonProperty("employees")]
         [XmlElement(ElementName = "Employee")]
         public List<Employee> EmployeeList { get; set; }
+
+        /// <summary>
+        /// Collects the validation messages of every employee in the batch that fails IsValid,
+        /// keyed by its position in EmployeeList. Valid employees are left out, so an empty
+        /// dictionary means the whole batch passes; a null EmployeeList also gives an empty one.
+        /// </summary>
+        public Dictionary<int, List<string>> GetValidationErrors()
+        {
+            Dictionary<int, List<string>> errors = new Dictionary<int, List<string>>();
+            if (EmployeeList == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < EmployeeList.Count; i++)
+            {
+                Employee emp = EmployeeList[i];
+                if (emp == null)
+                {
+                    errors.Add(i, new List<string> { "Employee record is missing." });
+                    continue;
+                }
+
+                List<string> empErrors = emp.GetValidationErrors();
+                if (empErrors.Count > 0)
+                {
+                    errors.Add(i, empErrors);
+                }
+            }
+
+            return errors;
+        }
     }
 
     public class Employee
@@ -62,41 +96,50 @@
         }
 
         /// <summary>
-        /// Returns false if any of the six name, gender and NI fields is null or empty, or if the
-        /// employee is under 13 at EmploymentStartDate; only then does it check continuous service.
+        /// Returns false if any of the six name, gender and NI fields is null or empty, if the
+        /// employee is under 13 at EmploymentStartDate, or if continuous service starts after
+        /// EmploymentStartDate. It passes exactly when GetValidationErrors finds nothing.
         /// Title, MaxLength and the other DataAnnotations attributes are not consulted here.
         /// </summary>
         public bool IsValid()
         {
-            bool ret = true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message for each rule of IsValid that this employee breaks, in the order the
+        /// fields are checked. Every failing rule is reported, so the continuous service check is
+        /// made even when a name or age rule has already failed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfMissing(errors, this.Surname, "Surname");
+            AddIfMissing(errors, this.FirstName, "FirstName");
+            AddIfMissing(errors, this.PreferredSurname, "PreferredSurname");
+            AddIfMissing(errors, this.PreferredFirstName, "PreferredFirstName");
+            AddIfMissing(errors, this.Gender, "Gender");
+            AddIfMissing(errors, this.NINumber, "NINumber");
 
             // The age test is strictly greater: a start date exactly on the 13th birthday passes
             // and one a day earlier fails. An EmploymentStartDate left at DateTime.MinValue fails.
-            if (string.IsNullOrEmpty(this.Surname) ||
-               string.IsNullOrEmpty(this.FirstName) ||
-               string.IsNullOrEmpty(this.PreferredSurname) ||
-               string.IsNullOrEmpty(this.PreferredFirstName) ||
-               string.IsNullOrEmpty(this.Gender) ||
-               string.IsNullOrEmpty(this.NINumber) ||
-               this.DateOfBirth == null ||
-               this.EmploymentStartDate == null ||
-               (this.DateOfBirth.AddYears(13) > this.EmploymentStartDate)
-            )
-            {
-                ret = false;
-            }
-
-            if (ret && this.ContinuousServiceStart != null)
-            {
-                // Continuous service may begin on or before the employment start date, never
-                // after.
-                if (this.ContinuousServiceStart > this.EmploymentStartDate)
-                {
-                    ret = false;
-                }
-            }
-
-            return ret;
+            if (this.DateOfBirth.AddYears(MinimumStartAge) > this.EmploymentStartDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Employee is under {0} at the employment start date: born {1:yyyy-MM-dd}, started {2:yyyy-MM-dd}.",
+                    MinimumStartAge, this.DateOfBirth, this.EmploymentStartDate));
+            }
+
+            // Continuous service may begin on or before the employment start date, never after.
+            if (this.ContinuousServiceStart != null && this.ContinuousServiceStart > this.EmploymentStartDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Continuous service start {0:yyyy-MM-dd} is after the employment start date {1:yyyy-MM-dd}.",
+                    this.ContinuousServiceStart.Value, this.EmploymentStartDate));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -160,6 +203,23 @@
         string _worktel;
         string _workemail;
 
+        /// <summary>
+        /// Youngest age, in whole years, at which an employee may start employment.
+        /// </summary>
+        private const int MinimumStartAge = 13;
+
+        /// <summary>
+        /// Adds a required-field message when the value is null or empty, the same test IsValid
+        /// has always applied to the name, gender and NI fields.
+        /// </summary>
+        private static void AddIfMissing(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(fieldName + " is required.");
+            }
+        }
+
         [Required]
         [XmlElement(ElementName = "Title")]
         public string Title { get; set; }
@@ -207,13 +267,15 @@
             set { _worktel = value; }
         }
         /// <summary>
-        /// Not nullable, so an unsupplied value stays DateTime.MinValue rather than null.
+        /// Not nullable, so an unsupplied value stays DateTime.MinValue rather than null and fails
+        /// the minimum start age rule.
         /// </summary>
         [XmlElement(ElementName = "DOA")]
         [JsonProperty("employmentStartDate")]
         public DateTime EmploymentStartDate { get; set; }
         /// <summary>
-        /// Written to XML as LAStartDate; when null, IsValid skips its ordering check.
+        /// Written to XML as LAStartDate; when null, IsValid and GetValidationErrors skip its
+        /// ordering check.
         /// </summary>
         [XmlElement(ElementName = "LAStartDate")]
         [JsonProperty("continuousServiceStart")]
